The stair dialog always opens on the page kept in the stored MODE setting. Code that wants the user to land on a particular page, say the beam page, has to write that setting itself and know its exact spelling. A caller should be able to ask for any of the seven pages when opening the dialog. The requested page then becomes the stored mode, as if the user had last worked there. A request for a page that does not exist should be refused at once. Without a request, everything stays as it is.

The start page of this dialog is decided in one spot. DlgInit creates an empty string, fills it from the MODE entry of the *STAIR* section through cfgGet, and a series of string comparisons then selects the tab and loads the defaults. Nothing in that sequence takes a wish from the code that creates the dialog. The only input is the stored setting, so the page is whatever that setting holds at the moment DlgInit runs.

A caller can still get its way today, but only indirectly: it writes MODE into the configuration and then opens the dialog. That makes it responsible for the section name, the key and the exact text of the value. The comparison is case-sensitive, so "beam" is not the same as "BEAM". A misspelled value gives no error; it lands in the final branch, which overwrites MODE with COURSE and loads the course defaults. The mistake is silent and appears as the wrong content.

What I want is a typed request on the dialog itself. The set of pages is closed, with seven names that the mode branches recognise, so an enumeration fits better than a string. A caller picks BEAM from a list the compiler checks, and a typing error no longer compiles. I nest the enumeration in the dialog class because its members mean nothing outside it, and each member says which tab it opens.

I give the members the same upper-case names as the stored texts. DlgInit can then turn the request into the mode text with ToString, and no second table of names has to be kept in step. The price is that renaming a member would change what is written to the configuration. That is a trap for a later tidy-up, so the comment on the enumeration states it plainly. A separate mapping method would avoid the trap but add another list of seven entries to maintain.

The request itself is a nullable property, with null meaning that nobody asked. I prefer this to a second constructor. The present constructor builds the controls and then sets m_isInitialized, and I see no reason to touch that order. A property also lets a caller create the dialog first and decide on the page later, provided the value is set before DlgInit runs. Setting it afterwards has no effect on the pages already built, and its comment says when it takes effect.

Since this is a public property on a form, design tools could try to display or serialise it. That would be wrong for a value that belongs to one particular use of the dialog. Two attributes, Browsable and DesignerSerializationVisibility, keep it out of there. Both come from System.ComponentModel, the namespace that also supplies IContainer for the components field, so no further import is needed.

An enumeration in C# can still carry a number that matches no member, through a cast. If such a value reached DlgInit, ToString would return the digits, those digits would be stored as MODE, and the final branch would replace them with COURSE. That is the same silent detour I want to remove. The setter therefore checks the value and throws InvalidEnumArgumentException, which is the usual answer of Windows Forms to this mistake. Assigning null skips the check and withdraws an earlier request.

In DlgInit the choice sits exactly where the setting is read. With a request, the string receives the page name and cfgSet writes it under the same key array; without one, cfgGet fills the string as before. The comparisons that follow do not need to know where the text came from. I keep them as they are, because they already recognise every page name and already call the shared defaults before the specific ones.

Whether to store the requested page deserves a thought. I could use it for this one opening and leave the setting alone. The final branch, however, repairs an unknown MODE by writing COURSE before it loads anything, which suggests that the stored mode is meant to agree with the page in use. Other parts of the dialog probably read it too. Writing the request first keeps that agreement, at the cost that the page remembered earlier is replaced. A caller will notice this, so it has to be part of the stated behaviour.

Take a stored MODE of COURSE and a caller that wants the preset page. Under the present lines the string becomes "COURSE", whatever the caller has in mind, and the course defaults are loaded. With StartPage set to PRESET, the string becomes "PRESET", MODE is written as "PRESET", and the comparison selects preset_tab, then calls ath_stair_defaults0 and ath_stair_preset_defaults in that order. A later opening without a request reads "PRESET", unless something has changed the setting in between.

Take next a stored value of "course" in lower case. Without a request nothing differs: cfgGet delivers "course", no comparison matches, MODE is overwritten with COURSE, and TabCtrl keeps the tab it already shows. With StartPage set to STEP, the stored text is not read at all. It is replaced with "STEP", and the step page opens. A request thus also gets past a damaged setting, without a special case.

The final branch does not select a tab, although it loads the course defaults. That looks slightly odd, but it concerns an unknown stored value and not a caller's request, so I leave it alone. Selecting course_tab there could also set off handlers that do not run on that path now, which would have to be checked on its own. I only add a remark that a request never ends up in this branch, because each page name has one of its own.

Existing code keeps working. The tests create the dialog with the constructor that takes no arguments, and the style editor uses a static calculation method of the class; neither touches the new property. Its backing field starts as null, so DlgInit takes the reading path for them. The comments at the top of the file and on DlgInit describe the stored setting as the only source of the mode, or pass over the choice, so they need to mention the request as well.

Tests can pin the property down without showing anything: a new dialog reports null, each of the seven members can be assigned and read back, null clears a request, and a cast such as (StairPage) 42 throws while the previous value stays. It is also worth asserting that the member names equal the seven stored texts, since the configuration depends on them. The path through DlgInit needs a configuration to work against; there I would check that requesting BEAM over a stored COURSE selects beam_tab and leaves MODE at BEAM.

@@ -2,7 +2,8 @@
  * Builds the stair dialog's controls at startup. A release setting from the configuration decides
  * whether five spindle, preset and beam controls are enabled. Every numeric and text box then gets
  * its input type, precision and flag value, and the five list grids get their columns. DlgInit
- * then reads the stored MODE setting, selects the matching tab, and loads a shared default set
+ * then takes the page the caller asked for and stores it as MODE, or reads the stored MODE
+ * setting if no page was asked for. It selects the matching tab, and loads a shared default set
  * followed by the defaults for that mode. An unknown mode is written back as COURSE. The drawing
  * preview is zoomed to its extents last, after all defaults routines have run.
  */
@@ -20,6 +21,43 @@
     public partial class StairDlg : CplForm
     {
         /// <summary>
+        /// The pages the dialog can be asked to open on. The member names are the exact texts of
+        /// the MODE setting, because DlgInit writes them to the configuration as they are.
+        /// Renaming a member would therefore change what is stored.
+        /// </summary>
+        public enum StairPage
+        {
+            /// <summary>
+            /// Opens preset_tab with the preset defaults.
+            /// </summary>
+            PRESET,
+            /// <summary>
+            /// Opens course_tab with the main defaults.
+            /// </summary>
+            COURSE,
+            /// <summary>
+            /// Opens distort_tab with the distort defaults.
+            /// </summary>
+            DISTORT,
+            /// <summary>
+            /// Opens step_tab with the step defaults.
+            /// </summary>
+            STEP,
+            /// <summary>
+            /// Opens beam_tab with the beam defaults.
+            /// </summary>
+            BEAM,
+            /// <summary>
+            /// Opens output_tab with the output defaults.
+            /// </summary>
+            OUTPUT,
+            /// <summary>
+            /// Opens admin_tab with the admin defaults.
+            /// </summary>
+            ADMIN
+        }
+
+        /// <summary>
         /// Row index state of the dialog. It starts at the first row, 0, and DlgInit does not
         /// change it.
         /// </summary>
@@ -35,6 +73,11 @@
         /// was written.
         /// </summary>
         private double m_scale = 1.0;
+        /// <summary>
+        /// The page the caller wants the dialog to open on, or null if the stored MODE setting
+        /// decides. It is set only through StartPage, which rejects undefined values.
+        /// </summary>
+        private StairPage? m_startPage = null;
         private IContainer components = null;
 
         public StairDlg()
@@ -46,10 +89,36 @@
         }
 
         /// <summary>
+        /// The page to open on, or null to open on the page of the stored MODE setting. It takes
+        /// effect when DlgInit runs, so it has to be set before that. The requested page is also
+        /// written to the MODE setting.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StairPage? StartPage
+        {
+            get
+            {
+                return this.m_startPage;
+            }
+            set
+            {
+                // A cast can produce a number without a member. Its text would end up in the
+                // configuration, so it is refused here.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(StairPage), value.Value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value.Value, typeof(StairPage));
+                }
+                this.m_startPage = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the configuration, sets up edit boxes and grid columns, and then calls the
         /// ath_stair_..._defaults routines. The order matters in two places: edit flags and grid
         /// columns are set before any defaults routine is called, and zoomExtents comes after all
-        /// of them.
+        /// of them. If StartPage is set, that page is written to the MODE setting and opened;
+        /// otherwise the stored MODE setting decides which page is opened.
         /// </summary>
         public override void DlgInit()
         {
@@ -372,13 +441,23 @@
             property.type = CplDataGridView.DataType.kFloat;
             this.landing_lst2_dgv.InsertColumn(Cpl_Net.Main.getMsg("ATH_STAIR_207", "Höhe"), 80, CplDataGridView.ColumnType.kTextbox, null, property);
             this.landing_lst3_dgv.InsertColumn(Cpl_Net.Main.getMsg("ATH_STAIR_207", "Höhe"), 80, CplDataGridView.ColumnType.kTextbox, null, property);
-            // This second configuration read, MODE in *STAIR*, picks the start tab. The
+            // MODE in *STAIR* picks the start tab, unless the caller asked for a page. The
             // comparisons below use C# string equality, which is exact and case-sensitive.
             string str = "";
             object[] objArray1 = new object[2];
             objArray1[0] = "*STAIR*";
             objArray1[1] = "MODE";
-            Cpl_Net.Main.cfgGet(objArray1, ref str);
+            if (this.m_startPage.HasValue)
+            {
+                // The request is stored before any defaults routine runs, so that the setting
+                // already agrees with the page being opened.
+                str = this.m_startPage.Value.ToString();
+                Cpl_Net.Main.cfgSet(objArray1, str);
+            }
+            else
+            {
+                Cpl_Net.Main.cfgGet(objArray1, ref str);
+            }
             // Trace: a MODE of "PRESET" selects preset_tab, then calls ath_stair_defaults0 and
             // ath_stair_preset_defaults in that order. Every recognised branch calls
             // ath_stair_defaults0 before its own defaults routine.
@@ -426,6 +505,7 @@
             }
             else
             {
+                // Only a stored value can get here, because every StairPage name has its own branch.
                 // Any other value, for example "course" in lower case, is overwritten in the
                 // configuration with COURSE, and the course defaults are loaded. No tab is
                 // selected in this branch, so TabCtrl keeps whatever tab it already shows.
